Switching tabs in the bottom option bar is abrupt: the highlight jumps to the chosen option, and the old and new options change size in the same instant, so the eye loses track of what moved. Scenes should be able to set how long this change takes, so that the highlight slides across and the options grow and shrink smoothly. Quick successive taps must still end in the right state, and coming back from settings should not make the highlight glide in from an old place. A bar that sets nothing must behave exactly as it does now.

At present the visual side of Select is a set of plain assignments. The highlight's position is set straight to the chosen option's position, the chosen option's localScale becomes Vector3.one, and the previous option's becomes Vector3.one * 0.9f. All of that lands within a single call, so there is no moment in which a player can see the highlight travel or the options trade sizes. The jump is most noticeable between tabs that lie far apart on the bar.

The file already imports DG.Tweening, so the means for a smooth change are at hand and no new dependency is needed. A hand-written coroutine or an Update loop with Lerp would also do it, but I would then have to track start values, elapsed time and interruption for three transforms myself. DOMove and DOScale start from whatever the transform currently holds, which is just what an interrupted transition needs.

I make the length a public field, transitionDuration, in seconds and with a default of zero. Public fields are how this class takes its setup, so a scene can set it in the inspector or from code. Zero matters as the default because callers rely on the immediate result: the host scene builds the bar in code and assigns its fields one by one, MainScene selects the store tab directly, and the tests drive Select by index. None of them sets a duration, so each should find position and scale final when Select returns. For zero or a negative value the new code performs the same assignments as today and returns before it touches any tween.

Take a move from option 2 to option 3. Under the present lines the highlight sits on option 3, option 3 is at 1 and option 2 is at 0.9 as soon as the call ends. With transitionDuration at 0 the result is identical, since Vector3.one * 1f is Vector3.one. With 0.2 the highlight starts where it was and reaches option 3 after 0.2 seconds, while the two scales run to the same 1 and 0.9 over the same time.

Interruption is the case that needs care. Suppose the player taps option 4 halfway through that 0.2 second change. Option 3 is still growing, and with an OutQuad ease from 0.9 it stands at about 0.975. If its growing tween stayed alive beside a new shrinking one, both would write localScale on the same transform. So I kill the running tween on a transform before starting the next, and option 3 then shrinks from 0.975 to 0.9 without a jump. The highlight gets the same treatment. DOKill stops every tween on that transform, so if other code animates the option transforms it would be cut off too; that probably does not happen, but it should be checked before a scene turns the duration on.

Settings is the other special case. It is recorded as -1 and has no entry in optionInfos, so there is no place on the bar for the highlight to leave from, and it is probably hidden while settings is open. Sliding it in from the tab used before settings would suggest a move that never took place. lastSelectOption is assigned only at the end of Select, so while the highlight is being placed it still holds the old value, and I can test it for -1 and put the highlight down directly. The chosen option still grows smoothly in that case.

I also let the tweens ignore the time scale. The bar is interface, and if the game is ever paused by setting the time scale to zero, a transition that follows it would freeze halfway.

A test should pin down that with the default duration the position and both scales are final right after Select. With a positive duration it should check that the end state is the same once the time has passed, that two quick selections leave only the last option at 1, and that a selection made after -1 places the highlight at once.

@@ -2,7 +2,8 @@
  * Runs the bottom option bar. Start localizes each option's label, using its current text as the
  * key. Select moves the highlight to the chosen option, resizes the old and new options, picks the
  * title sprite, enables that tab's item container and asks MainScene to switch panels. Index -1
- * stands for settings, which has no entry in optionInfos.
+ * stands for settings, which has no entry in optionInfos. With a positive transitionDuration the
+ * highlight slides and the options change size over that time; otherwise both change at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,11 @@
 
 	public Image title;
 	public Sprite[] titleSprite;
+
+	/// <summary>
+	/// Seconds the highlight and the option sizes take to change. Zero or less changes them at once.
+	/// </summary>
+	public float transitionDuration = 0f;
 
     public Text settingLabel;
     public Text propTipLabel;
@@ -69,7 +75,7 @@
                 Singleton<RankingItemContainer>.main.Check();
             }
 
-			selectedIMG.transform.position = optionInfo.option.position;
+			MoveHighlight (optionInfo.option.position);
 
 			Singleton<MainScene>.main.SetSelectBarPanelActive (optionInfo.optionType);
 
@@ -104,13 +110,43 @@
 					break;
 			}
 
-			optionInfo.option.localScale = Vector3.one;
+			Resize (optionInfo.option, 1f);
 		}
 
 		// The previous option shrinks to 0.9; after settings (-1) there is nothing to shrink.
 		if (!lastSelectOption.Equals (-1))
-			optionInfos [lastSelectOption].option.localScale = Vector3.one * 0.9f;
+			Resize (optionInfos [lastSelectOption].option, 0.9f);
 
 		lastSelectOption = index;
 	}
+
+	private void MoveHighlight(Vector3 position)
+	{
+		Transform highlight = selectedIMG.transform;
+
+		if (transitionDuration <= 0f) {
+			highlight.position = position;
+			return;
+		}
+
+		highlight.DOKill ();
+
+		// Settings (-1) has no place on the bar to slide from, so the highlight appears in place.
+		if (lastSelectOption.Equals (-1))
+			highlight.position = position;
+		else
+			highlight.DOMove (position, transitionDuration).SetEase (Ease.OutQuad).SetUpdate (true);
+	}
+
+	private void Resize(Transform option, float scale)
+	{
+		if (transitionDuration <= 0f) {
+			option.localScale = Vector3.one * scale;
+			return;
+		}
+
+		// A quick second selection may find this option still changing size.
+		option.DOKill ();
+		option.DOScale (scale, transitionDuration).SetEase (Ease.OutQuad).SetUpdate (true);
+	}
 }
